The god skill descriptions have no way to show the share of maximum HP a skill grants at a given level. The banded rate exists only inside each CALC_GODS_* method, written out ten times across seven methods. Any display code would have to copy the five-band arithmetic again, and a copy could drift from what the skills grant. We need a formula, callable by name like the others as CALC_GODS_BAND_RATE with a level and a scale, that returns that rate. The skills must use the same computation so the shown share always matches the granted amounts.

Seven of the CALC_GODS_* methods work the same way. Each asks Formula<int> for CALC_LEVEL_MAX_HP at user_level, clamps level to 0–99 with Mathf.Min and Mathf.Max, and builds one or two float rates. Each rate is a sum of five band terms, and the casted product goes into two [code, amount] pairs. Only three step sets occur. One runs from 0.0009 to 0.0021 per level, one from 0.0012 to 0.0024, and one from 0.0015 through 0.002, 0.0025 and 0.003 to 0.0035. Every rate line spells out the full expression, with Min(20, …) for the first four bands and Min(19, …) for the last.

The rate itself never leaves these methods. A method returns the truncated integers, for example 630 for a formula result of 10000 at level 45 on the 0.0012 scale. It does not return the 0.063 that produced that figure. A description that wants to say "6.3% of max HP" has nothing to call. Its only choice is to copy one of the long expressions, and then the two copies can drift apart without anyone noticing.

The feature is a new script formula, CALC_GODS_BAND_RATE(level, scale). It follows the shape of its neighbours: private static, returning object, reachable through Formula by name. Other code already calls formulas this way, for instance Formula<int>("CALC_PET_EVALUATION_COST", …) and Formula<int>("CALC_LEARNPOINT_FOR_EXTEND_LIBRARY", index). The scale argument selects the step set: 0 for 0.0009–0.0021, 1 for 0.0012–0.0024 and 2 for 0.0015–0.0035. The formula returns the boxed float, so a caller reads it with Formula<float>. An unknown scale gives 0, which displays as a harmless 0% and throws nothing.

I could add only the formula and leave the seven methods alone. That gives a new copy of the arithmetic, which is the drift the request is meant to prevent. Instead I put the five-band sum in one private helper, GodsBandRate, with an overload that takes the five steps. An overload keyed by the scale number picks the steps and clamps the level. The formula returns that value, and each rate line in the skill methods becomes a call with the matching scale. The displayed share and the granted share then come from the same code.

There are other ways to do this. Making the step set a parameter of each skill method would change signatures that Formula resolves by name and argument list. Adding the rate as a third element of the returned pairs would change the shape of data that existing readers of these results probably index by position. A separate formula leaves every current result untouched.

The amounts must stay exactly as they are. The helper performs the same float operations in the same order as the old expressions: each step times the cast band count, summed left to right. The only difference is that the step constants arrive as float parameters instead of literals. Both are single-precision values of the same numbers, so the products and the (int) truncation behave as before. The skill methods keep their own clamp line. The helper clamps again, which does nothing to an already clamped level. The clamp is still needed in the helper because the new formula takes an unclamped level from outside.

Here is how scales map to methods. CALC_GODS_ASYLUM uses scale 1 for its first rate and scale 2 for its second. CALC_GODS_ELEMENTS_SURROUND and CALC_GODS_IMPRINT use scale 2 then scale 0. CALC_GODS_HOLY_RADIANCE, CALC_GODS_ORDER_PROTECT and CALC_GODS_WINGS_OF_LIGHT use scale 2 for their single rate, and CALC_GODS_HOPE_SOURCE uses scale 0. CALC_GODS_EDGE has no band rate and keeps its flat 10 per level.

Two worked examples. Today CALC_GODS_ASYLUM at level 45 with a formula result of 10000 computes 0.0012*20 + 0.0015*20 + 0.0018*5 = 0.063 and emits [2977, 630]. After the change it emits the same pair. CALC_GODS_BAND_RATE(45, 1) returns 0.063, so a tooltip shows 6.3% next to a granted 630. At level 150, CALC_GODS_BAND_RATE(150, 2) clamps to 99 and returns 0.03 + 0.04 + 0.05 + 0.06 + 0.0665 = 0.2465. That is the figure the comment in CALC_GODS_ASYLUM gives for level 99 on that scale. Scale 0 at level 99 gives 0.1479, as the CALC_GODS_HOPE_SOURCE summary states.

Edge cases. A negative level clamps to 0, every band term is zero, and the rate is 0 on every scale, as in the skills today. A scale such as 3 or -1 returns 0f rather than falling back to some scale, so a caller's mistake shows as zero instead of a believable wrong number. Level 99 and above use 19 levels of the last band, unchanged.

The comments around the rate lines stay true. The piecewise description in CALC_GODS_ASYLUM, the level 50 comparison in CALC_GODS_ELEMENTS_SURROUND and the summaries naming the scales all still describe the values the calls produce. The file header says seven methods clamp and return pairs. It also says most of them multiply by a banded rate. It should now mention the formula that returns the rate on its own and say that the banded methods draw their rates from it. "Keep no shared state" is still accurate, since the helper is pure.

A test should call each of the seven banded methods with a fixed user_level at a spread of levels and compare the pairs with values from the old expressions: -5, 0, 1, 20, 21, 45, 50, 80, 81, 99 and 150. Identical integers are the requirement. It should check CALC_GODS_BAND_RATE against the three documented level 99 figures (0.1479, 0.1776, 0.2465) within float tolerance, and against 0.063 at level 45 on scale 1. It should assert that an unknown scale returns 0, and that a level above 99 gives the same rate as 99.

@@ -5,8 +5,9 @@
  * tier, or "?" before it is reached, and milestone rows are interleaved through a single pending
  * slot according to the current skill. Seven other methods clamp a level to 0–99 and return two
  * [code, amount] pairs. Most of them multiply the CALC_LEVEL_MAX_HP formula result for the user
- * level by a banded rate; one uses a flat 10 per level. The methods are static, keep no shared
- * state and can be called in any order.
+ * level by a banded rate; one uses a flat 10 per level. A further method returns the banded rate
+ * itself for a level and a scale, and the banded methods take their rates from the same helper.
+ * The methods are static, keep no shared state and can be called in any order.
  */
 using UnityEngine;
 
@@ -302,6 +303,48 @@
 	}
 
 	/// <summary>
+	/// Returns the banded rate that the god skills apply to the CALC_LEVEL_MAX_HP formula result,
+	/// so a description can show the same share that a skill grants. Scale 0 steps from 0.0009 to
+	/// 0.0021 per level, scale 1 from 0.0012 to 0.0024 and scale 2 from 0.0015 to 0.0035. The
+	/// level is clamped to 0–99 as in the skills, and an unknown scale gives 0. The value is a
+	/// float, so level 45 on scale 1 gives 0.063.
+	/// </summary>
+	private static object CALC_GODS_BAND_RATE(int level, int scale)
+	{
+		return GodsBandRate(level, scale);
+	}
+
+	/// <summary>
+	/// Picks the steps for a scale and sums the five bands for the clamped level.
+	/// </summary>
+	private static float GodsBandRate(int level, int scale)
+	{
+		level = Mathf.Min(99, Mathf.Max(0, level));
+		if (scale == 0)
+		{
+			return GodsBandRate(level, 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f);
+		}
+		if (scale == 1)
+		{
+			return GodsBandRate(level, 0.0012f, 0.0015f, 0.0018f, 0.0021f, 0.0024f);
+		}
+		if (scale == 2)
+		{
+			return GodsBandRate(level, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Levels 1–20 use the first step, 21–40 the second, 41–60 the third, 61–80 the fourth and
+	/// 81–99 the fifth. The level must already be clamped to 0–99.
+	/// </summary>
+	private static float GodsBandRate(int level, float step1, float step2, float step3, float step4, float step5)
+	{
+		return step1 * (float)Mathf.Min(20, level) + step2 * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + step3 * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + step4 * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + step5 * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+	}
+
+	/// <summary>
 	/// Returns two [code, amount] pairs whose amounts are shares of the CALC_LEVEL_MAX_HP formula
 	/// result for user_level. The shares come from two banded rates, and the second grows faster
 	/// than the first.
@@ -320,10 +363,10 @@
 		// The rate is piecewise linear. Levels 1–20 add 0.0012 each, 21–40 add 0.0015, 41–60 add
 		// 0.0018, 61–80 add 0.0021 and 81–99 add 0.0024. Level 45 gives 0.0012*20 + 0.0015*20 +
 		// 0.0018*5 = 0.063, and level 99 reaches 0.1776.
-		float firstRate = 0.0012f * (float)Mathf.Min(20, level) + 0.0015f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0018f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.0021f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0024f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float firstRate = GodsBandRate(level, 1);
 		// This uses the same bands with steeper steps, from 0.0015 up to 0.0035 per level, so
 		// level 99 reaches 0.2465.
-		float secondRate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float secondRate = GodsBandRate(level, 2);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(2977));
 		// The int cast drops the fraction, so a formula result of 10000 at level 45 gives 630. Any
@@ -369,10 +412,10 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float firstRate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float firstRate = GodsBandRate(level, 2);
 		// At level 50 this gives 0.0009*20 + 0.0012*20 + 0.0015*10 = 0.057, against 0.095 for the
 		// first rate.
-		float secondRate = 0.0009f * (float)Mathf.Min(20, level) + 0.0012f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0015f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.0018f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0021f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float secondRate = GodsBandRate(level, 0);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(26));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * firstRate)));
@@ -396,7 +439,7 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float rate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float rate = GodsBandRate(level, 2);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(2768));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * rate)));
@@ -420,7 +463,7 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float rate = 0.0009f * (float)Mathf.Min(20, level) + 0.0012f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0015f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.0018f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0021f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float rate = GodsBandRate(level, 0);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(2790));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * rate)));
@@ -444,8 +487,8 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float firstRate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
-		float secondRate = 0.0009f * (float)Mathf.Min(20, level) + 0.0012f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0015f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.0018f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0021f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float firstRate = GodsBandRate(level, 2);
+		float secondRate = GodsBandRate(level, 0);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(25));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * firstRate)));
@@ -469,7 +512,7 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float rate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float rate = GodsBandRate(level, 2);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(10));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * rate)));
@@ -492,7 +535,7 @@
 			user_level
 		});
 		level = Mathf.Min(99, Mathf.Max(0, level));
-		float rate = 0.0015f * (float)Mathf.Min(20, level) + 0.002f * (float)Mathf.Min(20, Mathf.Max(level - 20, 0)) + 0.0025f * (float)Mathf.Min(20, Mathf.Max(level - 40, 0)) + 0.003f * (float)Mathf.Min(20, Mathf.Max(level - 60, 0)) + 0.0035f * (float)Mathf.Min(19, Mathf.Max(level - 80, 0));
+		float rate = GodsBandRate(level, 2);
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(13));
 		pair.AsArray.Add(LPCValueFactory.Create((int)((float)maxHp * rate)));
